The dish name in the order edit control gets narrower every time the same control is loaded again. A dish with the special-offer and free icons showing loses the width of both icons on each reload, although nothing about it has changed, and the space never comes back once an icon disappears. The edit window reloads its rows after remarks or the dish status change, so names are cut shorter and shorter, and enough reloads end in an exception. The name's width should depend only on the icons showing now, however often the dish is loaded.

The fault is in the last part of Menu_Load, where the name makes room for the icons. For each of the four icons that is visible, the code assigns lblName.Width the value of lblName.Width less the icon's width. The starting point is whatever the label holds at that moment, so the result is right only if the label still has its full width when the method begins.

That is true exactly once. The constructor runs InitializeComponent and then Menu_Load, so the first load starts from the width the label was created with. Every later load starts from a width that has already been reduced, and takes the same icons off again. Nothing in this block ever gives width back.

Menu_Load is public, and later loads are part of normal use. The edit window changes remark, remarkTemp or detailStatus on the control's menuclass and then passes that same object to Menu_Load again. Changing a remark does not involve the icons at all, yet the name pays for it each time.

The numbers in the existing comment show it well: a name 200 wide with the special and free icons visible, each 20 wide. The first load ends at 160, as intended. Under the present lines a second load of the same dish ends at 120, a third at 80, a fourth at 40 and a fifth at 0. On the sixth the first of the two subtractions produces minus 20, and WPF refuses a negative Width with an ArgumentException. With the width always worked out from 200, each of those loads ends at 160.

The second case is an icon that goes away. The window sets detailStatus to 1 and back to 0, and imgPicDeng is probably the icon that follows it. Take a name 200 wide and that icon 20 wide, with no others showing. Loading with the icon visible gives 180. Loading again with it hidden skips the subtraction, but the name stays at 180, because the present code has no path back to 200. Starting from the full width gives 180 and then 200, which is what the row needs.

So the missing piece is a memory of the full width. I keep it in a private readonly field, nameFullWidth, filled in the constructor straight after InitializeComponent and before Menu_Load. That is the only moment when the label exists and has not yet been narrowed. Readonly suits it, since a later write would bring back the same kind of drift. Writing 200 or any other number into the code is not an option: the real width belongs to the markup, and a copy here would go wrong as soon as someone adjusts the layout.

I considered giving back the previous deduction at the start of each load. That needs a second piece of state, the amount taken last time, which has to stay in step with the label. Clearing the Width property before subtracting is worse: it would drop a width set directly in the markup and leave the label on automatic sizing. ActualWidth does not help either, because it is zero until layout has run and the first load happens inside the constructor. Stopping the subtraction at zero would hide the exception while the name still shrank to nothing.

The calculation goes into a small private method, GetNameWidth, which starts from nameFullWidth, takes off each visible icon and returns the result. Menu_Load then makes a single assignment to lblName.Width. Keeping the sum in a local variable means the label is never read as an input, so the mistake cannot creep back through one of the four branches. It also spares the label the intermediate values it passes through today.

The first load must come out exactly as it does now. The field holds the same value the first subtraction reads today, and the same icon widths come off in the same order, so it does. This also covers automatic sizing. If the label had no explicit width, Width would be NaN, and NaN less an icon width is still NaN, both now and afterwards. I add no special case for that, and no lower limit either: a full width too small for its own icons would already fail on the first load today, and that would be a layout error worth seeing.

A null menuClass needs a thought, because the comment at the top of Menu_Load says the narrowing still runs then. Today such a call shrinks the name again for the icons left visible. With the new calculation it still sets the width, but from the same icons and the same full width, so it gives the value already there. I leave that path in place and only reword the comment. The constructor keeps its order, with menuclass stored after the load, and the signature of Menu_Load stays the same, so the window's calls need no change.

Several comments would become misleading and have to follow. The header says the method narrows the name, which reads as a step applied to the current width. The summary on menuclass says Menu_Load reads only its parameter, which stops being the whole truth once it depends on the stored width; what matters there is that it does not read menuclass. The summary of Menu_Load should also say that it may be called repeatedly, since the window relies on that.

A test has to create the control on an STA thread. It should build it with a dish that has specialOffer 1 and a nonzero freeflag, note lblName.Width, call Menu_Load several times with the same object and expect the same width each time. A second case should hide an icon between loads and expect exactly that icon's width to return, then show it again and expect the earlier value. A third should call Menu_Load with null after a normal load and expect no change in width. Comparing against the width after construction, not a fixed number, keeps these tests independent of the markup.

@@ -2,8 +2,9 @@
  * Shows one ordered dish from a MenuClass with its count and weight. The name is indented for
  * package entries. Small icons show the weighing, status, special-offer and free flags, and a
  * remark panel appears when any of six remark strings is set. Menu_Load also writes empty strings
- * back into null remark fields of the object passed in. It then narrows the name by the width of
- * each visible icon. The constructor calls Menu_Load before storing the object, and the Unloaded
+ * back into null remark fields of the object passed in. It then sets the name's width to its full
+ * width, kept at construction, less the width of each visible icon, so repeated loads do not add
+ * up. The constructor calls Menu_Load before storing the object, and the Unloaded
  * handler clears the stored references.
  */
 using System.Windows;
@@ -17,14 +18,23 @@
     public partial class WeiXinOrderEditControl : UserControl
     {
         /// <summary>
+        /// Width of the name before any icon takes its share. Every load starts from this value and
+        /// not from the label's current width, which an earlier load may already have reduced.
+        /// </summary>
+        private readonly double nameFullWidth;
+
+        /// <summary>
         /// Set by the constructor after Menu_Load runs and nulled on unload. Menu_Load itself reads
-        /// only its parameter.
+        /// the dish from its parameter, not from this field.
         /// </summary>
         public MenuClass menuclass;
         public WeiXinOrderEditControl(MenuClass menuClass)
         {
             // Creates the named elements that Menu_Load writes, so it has to run first.
             InitializeComponent();
+            // Has to be read before the first Menu_Load, which makes room for the icons by
+            // reducing the label's width.
+            nameFullWidth = lblName.Width;
             Menu_Load(menuClass);
             this.menuclass = menuClass;
         }
@@ -32,12 +42,15 @@
 
         /// <summary>
         /// 赋菜品值
+        /// May be called again whenever the dish changes. The name's width is worked out afresh on
+        /// each call, so it does not depend on how many loads came before.
         /// </summary>
         /// <param name="menuClass"></param>
         public void Menu_Load(MenuClass menuClass)
         {
-            // With a null menuClass all field updates are skipped. The width narrowing at the end
-            // still runs, using the icons' current visibility.
+            // With a null menuClass all field updates are skipped. The name's width is still set at
+            // the end from the icons' current visibility, which gives the same width as the load
+            // before.
             if (menuClass != null)
             {
                 txtbEcou.Text = menuClass.count.ToString();
@@ -156,25 +169,36 @@
                 }
             }
             //名称
+            lblName.Width = GetNameWidth();
+        }
+
+        /// <summary>
+        /// Works out the width left for the name beside the icons that are visible now.
+        /// </summary>
+        /// <returns>The full name width less the width of each visible icon</returns>
+        private double GetNameWidth()
+        {
+            // Each visible icon takes its own width off the full name width. For example, a name
+            // 200 wide with the special and free icons visible, each 20 wide, gets 160 on every
+            // load, and gets 200 again once both icons are hidden.
+            double width = nameFullWidth;
             if (imgPicHeavry.Visibility == Visibility.Visible)
             {
-                // Each visible icon takes its own width off the name's current width. For example,
-                // a name 200 wide with the special and free icons visible, each 20 wide, ends at
-                // 160.
-                lblName.Width = lblName.Width - imgPicHeavry.Width;
+                width = width - imgPicHeavry.Width;
             }
             if (imgPicDeng.Visibility == Visibility.Visible)
             {
-                lblName.Width = lblName.Width - imgPicDeng.Width;
+                width = width - imgPicDeng.Width;
             }
             if (imgPicTe.Visibility == Visibility.Visible)
             {
-                lblName.Width = lblName.Width - imgPicTe.Width;
+                width = width - imgPicTe.Width;
             }
             if (imgPicZeng.Visibility == Visibility.Visible)
             {
-                lblName.Width = lblName.Width - imgPicZeng.Width;
-            }
+                width = width - imgPicZeng.Width;
+            }
+            return width;
         }
 
         /// <summary>
